Importing a feature type parameter from the drawing gets slow on real drawings. Each import step asks for everything on its layer and then opens every returned object inside the transaction, even though each step only uses one or two entity kinds: lines, lightweight polylines or 3D faces. Hatches, text, dimensions, blocks and other clutter on the same layers are opened only to be discarded. The import should only fetch the entity kinds each step actually reads. Points, polylines, surfaces and sections must come out exactly as they do now.

The import handler runs seven steps. Each one calls GetEntitiesOnLayer with a single layer name: "Dependent", "TORTAZO3D", "TORTAZO3DArray", "Plan", "Section", "SectionHole" and "PlanArray". That helper builds a SelectionFilter with one TypedValue, group code 8 (the layer), runs ed.SelectAll and copies every returned ObjectId into an ObjectIdCollection. The caller then calls trans.GetObject on each id and checks the type with a pattern match. Anything that is not a Line, a Polyline or a Face, depending on the step, is dropped.

The cost is in that gap. Every id SelectAll returns is marshalled into the array and the collection, then opened for read in the transaction, even when the step ignores it. Layers such as "Plan" or "Section" in a working drawing usually also carry hatches, text, dimensions and block references. All of that gets opened on every import. The selection engine can already drop those objects while it scans, if the filter says which DXF types are wanted.

So I give GetEntitiesOnLayer a second parameter with the accepted DXF type names. It goes into the filter as a group code 0 TypedValue next to the existing layer entry. Filter entries are ANDed, and a comma-separated value matches any listed type, so one call can ask for "LWPOLYLINE,LINE". Every call site then passes exactly the types its loop tests for. "Dependent" gets "LINE" because ImportDependentPoints only reads Line. Both face layers get "3DFACE" for the Face checks in Import3D and ImportArraySurface. "Plan" and "PlanArray" get "LWPOLYLINE,LINE" because those loops handle both Polyline and Line. "Section" and "SectionHole" get "LWPOLYLINE", matching their Polyline-only branch.

I considered a single SelectAll over all seven layers, bucketed by layer. That still opens every object to read its Layer, clutter included, and it would change the signature of every import step. Narrowing each filter keeps the structure and the order of the steps intact, and that order matters. PointAdd hands out point ids in call order, and ImportDependentPoints runs last and relies on points the earlier steps have already created.

The results must stay identical, and the type mapping is what makes that true. The Polyline alias in this file is the lightweight DatabaseServices.Polyline, whose DXF name is "LWPOLYLINE". Polyline2d and Polyline3d are separate classes that never matched the `is Polyline` test, so excluding "POLYLINE" drops nothing that was used before. Line has DXF name "LINE" and Face has "3DFACE", and neither has a subclass the pattern match could have caught under another name. The relative order of the returned ids is not changed by a stricter filter, so surface ids counted by `id` and the order of polylines in each collection stay the same. When a layer holds none of the wanted types, SelectAll returns a non-OK status and the helper returns an empty collection, exactly as it does today for an empty layer.

Take a "Plan" layer holding 400 hatches, 50 MText objects, 12 lightweight polylines and 3 lines. Today SelectAll returns 465 ids and all 465 are opened; 15 produce PolylineViewModel entries. With "LWPOLYLINE,LINE" in the filter, SelectAll returns 15 ids, 15 are opened, and the same 15 entries come out in the same order. A "TORTAZO3D" layer with 200 faces and 300 solids goes from 500 opens to 200, with the same surfaces and ids 1 to 200.

Nothing outside these calls needs to change. GetEntitiesOnLayer is private and only used by the import steps. The new parameter is required rather than optional, so no step can quietly go back to fetching everything. The loops keep their pattern matches as a cheap safety net.

A test should build a drawing with each layer populated by the wanted type plus unrelated entities such as hatches, text and polylines on the "Dependent" and face layers. It should check that the imported Points, Polylines, Surfaces, ArraySurfaces, ArrayPolylines, Sections and SectionHoles match the current output, including point ids and Parent links. A layer with only unrelated entities must still yield an empty collection without errors.

@@ -42,11 +42,14 @@
         Visible = true;
     }
 
-    private static ObjectIdCollection GetEntitiesOnLayer(string layerName)
+    private static ObjectIdCollection GetEntitiesOnLayer(string layerName, string entityTypes)
     {
         Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+        // Filter on the DXF entity types as well as the layer, so the selection only
+        // returns objects the import step actually reads instead of every object on the layer.
         SelectionFilter filter = new SelectionFilter(
             [
+                new TypedValue(0, entityTypes),
                 new TypedValue(8, layerName)
             ]);
         PromptSelectionResult selectionResult = ed.SelectAll(filter);
@@ -91,7 +94,7 @@
 
     private static void ImportDependentPoints(Transaction trans, FeatureTypeParamViewModel vm)
     {
-        ObjectIdCollection objIdsOnLayer = GetEntitiesOnLayer("Dependent");
+        ObjectIdCollection objIdsOnLayer = GetEntitiesOnLayer("Dependent", "LINE");
         foreach (ObjectId objId in objIdsOnLayer)
         {
             if (trans.GetObject(objId, OpenMode.ForRead) is Line line)
@@ -112,7 +115,7 @@
 
     private static void Import3D(Transaction trans, FeatureTypeParamViewModel vm)
     {
-        ObjectIdCollection objIdsOnLayer = GetEntitiesOnLayer("TORTAZO3D");
+        ObjectIdCollection objIdsOnLayer = GetEntitiesOnLayer("TORTAZO3D", "3DFACE");
         var id = 1;
         foreach (ObjectId objId in objIdsOnLayer)
         {
@@ -145,7 +148,7 @@
 
     private static void ImportArraySurface(Transaction trans, FeatureTypeParamViewModel vm)
     {
-        ObjectIdCollection objIdsOnLayer = GetEntitiesOnLayer("TORTAZO3DArray");
+        ObjectIdCollection objIdsOnLayer = GetEntitiesOnLayer("TORTAZO3DArray", "3DFACE");
         var id = 1;
         foreach (ObjectId objId in objIdsOnLayer)
         {
@@ -178,7 +181,7 @@
 
     private static void ImportPlanLines(Transaction trans, FeatureTypeParamViewModel vm)
     {
-        ObjectIdCollection objIdsOnLayer = GetEntitiesOnLayer("Plan");
+        ObjectIdCollection objIdsOnLayer = GetEntitiesOnLayer("Plan", "LWPOLYLINE,LINE");
         foreach (ObjectId objId in objIdsOnLayer)
         {
             Entity ent = trans.GetObject(objId, OpenMode.ForRead) as Entity;
@@ -234,7 +237,7 @@
 
     private static void ImportSections(Transaction trans, FeatureTypeParamViewModel vm)
     {
-        ObjectIdCollection objIdsOnLayer = GetEntitiesOnLayer("Section");
+        ObjectIdCollection objIdsOnLayer = GetEntitiesOnLayer("Section", "LWPOLYLINE");
         foreach (ObjectId objId in objIdsOnLayer)
         {
             Entity ent = trans.GetObject(objId, OpenMode.ForRead) as Entity;
@@ -249,7 +252,7 @@
 
     private static void ImportSectionHoles(Transaction trans, FeatureTypeParamViewModel vm)
     {
-        ObjectIdCollection objIdsOnLayer = GetEntitiesOnLayer("SectionHole");
+        ObjectIdCollection objIdsOnLayer = GetEntitiesOnLayer("SectionHole", "LWPOLYLINE");
         foreach (ObjectId objId in objIdsOnLayer)
         {
             Entity ent = trans.GetObject(objId, OpenMode.ForRead) as Entity;
@@ -264,7 +267,7 @@
 
     private static void ImportArrayPolylines(Transaction trans, FeatureTypeParamViewModel vm)
     {
-        ObjectIdCollection objIdsOnLayer = GetEntitiesOnLayer("PlanArray");
+        ObjectIdCollection objIdsOnLayer = GetEntitiesOnLayer("PlanArray", "LWPOLYLINE,LINE");
         foreach (ObjectId objId in objIdsOnLayer)
         {
             Entity ent = trans.GetObject(objId, OpenMode.ForRead) as Entity;
